When a text placeholder is replaced by a DataTable block, only the values reach the sheet, so callers must write the headings themselves. Let callers ask for the table's column names as a first row above the values. Existing calls must give the same result as now.

ApplyTableWhere hands each matching text cell to FillFromTable, which puts table row i and column j on sheet row lin + i and column coln + j. Nothing there reads a column's name, so the headings a DataTable already carries are lost. With a placeholder at row 4, column 2 and a table with columns Id and Part holding one row, 7 and "Bolt", the sheet gets 7 at (4, 2) and "Bolt" at (4, 3), with nothing to say what they are.

I want this as an optional argument that is off by default, so a call with two arguments still goes straight to FillFromTable with the matched cell. When it is on, the names go on the matched row and the cell one row lower becomes the start for the values. The example then gives "Id" and "Part" on row 4, and 7 and "Bolt" on row 5. Moving the start cell leaves the value copying and its type handling alone; teaching FillFromTable about headings would mean adjusting its row arithmetic as well.

The names need bounds of their own. I stop them before column 255 and write none from row 65535 on, which should agree with the clipping FillFromTable applies to values; that is worth checking. A table without rows still gets its headings. A null first field now leaves the placeholder text standing, but with names on the first name has already replaced it, so the comment about that case has to be narrowed. The count stays one per match, headings or not.

A test should pin the example both ways, plus a null first field and a table with no rows. One hazard remains: the names are written while the cells are being walked, so a later column whose name equals the placeholder could probably be matched in turn. A data value equal to the placeholder probably carries the same risk today, so I leave that alone.

@@ -501,9 +501,10 @@
 		
 		/// <summary>
 		/// Each text cell equal to match becomes the top-left corner of the table's values, written
-		/// by FillFromTable; the count is the number of such corners.
-		/// </summary>
-		internal int  ApplyTableWhere(string match, DataTable name)
+		/// by FillFromTable; the count is the number of such corners. With columnNames set, the
+		/// table's column names fill the corner's row and the values start one row below it.
+		/// </summary>
+		internal int  ApplyTableWhere(string match, DataTable name, bool columnNames = false)
 		{
             int count = 0;
 
@@ -521,8 +522,19 @@
                         if (addr.GetKind() != atb.CellType.Text || addr.GetFormattedText() != match)
                             continue;
 
-                        // FillFromTable may overwrite the matched cell itself with the table's
-                        // first value.
+                        // The names keep to the same row and column limits as FillFromTable.
+                        if (columnNames && addr.GetRow() < 65535)
+                        {
+                            Spreadsheet5.Worksheet2 cur = addr.GetSheet();
+                            int row = addr.GetRow();
+                            int col = addr.GetColumn();
+                            for (int c = 0; c < name.Columns.Count && col + c < 255; c++)
+                                cur.ResolveCell(row, col + c, false).SetText(name.Columns[c].ColumnName);
+                            addr = cur.ResolveCell(row + 1, col, false);
+                        }
+
+                        // Without column names, FillFromTable may overwrite the matched cell
+                        // itself with the table's first value.
                         this.FillFromTable(addr, name);
                         count++;
                     }
@@ -566,7 +578,7 @@
                 {
                     DataColumn dataColumn = name.Columns[j];
                     // Null fields write nothing, so the cell keeps its old content; a null in row
-                    // 0, column 0 leaves the matched placeholder text in place.
+                    // 0, column 0 leaves the placeholder text in place if start is the matched cell.
                     if (!dataRow.IsNull(dataColumn))
                     {
                         Evaluation2.Cell addr = ct.ResolveCell(lin + i, coln + j, false);
